When the configuration window leaves hidden tabs out, the tab control shows a snapshot taken when the node was selected. If a tab is added, removed, or has its visibility switched while that node stays selected, the window keeps showing the old set until another node is picked. Settings that have just become relevant cannot be reached, and irrelevant ones can still be edited. The tabs should follow such changes as they happen, in the node's own order, without losing the user's current tab while it is still visible. A closed window must stop reacting. Windows that show every tab should behave as they do today.

The weak spot is the filtered branch of the node selection handler. When _ignoreInvisible is false it builds a new ObservableCollection from s.TabsProvider.Where(x => x.IsVisible) and hands that to tc.ItemsSource. The type suggests something live, but nothing writes to that collection afterwards. It is a snapshot, and the comment beside it says as much: later changes to the tab list or to IsVisible are not reflected until the selection changes again. The other branch binds the node's own collection, so additions and removals can already reach the screen there.

Take a node with tabs A, B and C where only B is hidden. Selecting it gives a tab control with A and C. If an option on A then sets B.IsVisible to true, the present code still shows A and C, because the Where clause ran once and its result was copied. The user has to click another node and come back, which also returns them to the first tab through tc.SelectedIndex = 0. I want B to appear between A and C right away, with the tab being worked on still selected.

The smallest idea is to rerun the selection logic on every change. I reject it because assigning a fresh ItemsSource makes the tab control drop its selection, and the handler then jumps to tab zero. Someone working on the third tab would be thrown back to the first whenever an unrelated tab is toggled. Keeping one collection bound and correcting it in place avoids that.

A filtered CollectionView is the other obvious candidate. Live filtering in WPF depends on the view type and on the framework version, and a filter set on the default view of TabsProvider would affect any other control bound to the same collection. It would also change what tc.ItemsSource holds. Keeping an ObservableCollection of ITreeViewTabProvider there leaves that value the kind of object it is today, so I prefer the window's own collection.

The window therefore has to remember three things: the node's list, the filtered collection derived from it, and the individual tabs it listens to. I can't be sure from here that the list raises INotifyCollectionChanged or that the tabs raise INotifyPropertyChanged, though both are probable in a WPF view model. So I test for each interface with a cast. A node whose list or tabs raise nothing simply behaves as it does now, as a snapshot refreshed on selection.

For the update itself I compute the wanted tabs in the node's order, remove what no longer belongs, then walk the wanted list and insert or move each tab into its position. In the example, the filtered collection starts as A, C and the wanted list is A, B, C. A matches at position 0, B is not found from position 1 onwards and is inserted there, and C is then found at position 2. Searching from the current position rather than from the start keeps a tab that is listed twice from confusing the result, and any surplus at the end is trimmed.

Selection needs explicit care. I note the selected tab and its index before touching the collection. If the tab is still present afterwards, it is selected at its new index; in the example a user on C goes from index 1 to index 2 and stays on C. If the selected tab itself was hidden, the old index is used, capped at the last remaining tab. With A, B, C visible and B selected, hiding B leaves A and C, and index 1 now means C. If nothing was selected because no tab was visible, the first tab to appear is selected.

That last point touches GetCurrentTabDataContext, which returns tc.SelectedValue. A caller asking after the selected tab was hidden now gets the tab that took its place, or nothing if no tab is left. I think that is the right answer, since it matches what is on screen, but it is a difference a caller could notice, so the method's summary should say it.

Threads deserve thought, because listening to the model introduces a risk the snapshot never had. Today a background thread may flip IsVisible without the window noticing. Once the window reacts, modifying a bound collection from that thread would throw in WPF, and it would throw into the code that merely set a property. So a change arriving off the UI thread is queued on the window's Dispatcher. The same route serves a change that arrives while an update is already running, for instance because a newly selected tab adjusts another tab's visibility. Handling that one in the middle would alter the collection during its own notification.

Lifetime is the other new obligation. The node's list and tabs probably belong to a configuration that outlives the window, and a plain event subscription from them would keep a closed window in memory and reacting. form_Closed already does the cleanup when the window closes, so it is the natural place to unsubscribe, ahead of the registry check and regardless of its outcome. A queued update that runs after closing finds no followed list and returns. A window that is bound but never shown does not get that cleanup unless it is closed, which I accept for now.

Other code can also replace the tabs directly. I know that AdvancedConfigTreeWindowVM adds to a TabsProvider and then assigns tc.ItemsSource itself. The window must not fight that. Before each update I compare tc.ItemsSource with the filtered collection, and if something else is bound the window stops following altogether. It neither touches the foreign collection nor moves its selection, and the next node selection starts over as usual.

The branch for _ignoreInvisible keeps binding the node's own collection. The only thing it needs is to drop any subscriptions left from an earlier node, because the flag is a public field and could be switched between two selections. I keep reading it at selection time, so flipping it while a node is selected has no effect until the next selection, and the field's summary should state that.

A node without a tab list is worth preserving exactly. Today Where throws on a null source in the filtered branch, the handler's catch swallows it, and the earlier tabs remain. I build the new filtered collection before letting go of the old node, so the same exception occurs before anything on screen has changed. Errors during an update are swallowed as well, in keeping with how the surrounding handlers treat them, and the next notification reconciles from scratch.

A test on an STA thread should pin down the visible behaviour: toggling B in A, B, C inserts and removes it in the right position; the selected tab survives changes to others; hiding the selected tab moves to its neighbour; adding a hidden tab shows nothing until it turns visible, which also proves that new tabs are listened to. It should also check that after a second node is selected the first no longer affects the window, that a closed window leaves no handlers behind, and that assigning another tc.ItemsSource is respected. The comments describing the snapshot become false and have to change along with the behaviour.

@@ -2,12 +2,16 @@
  * Code-behind for the tree configuration window. There is at most one registered window per GUID:
  * each one is added to the static SingletonInstance dictionary when it initializes and removed
  * when it closes. BindCurrentConfig sets the tree nodes as DataContext and selects the first
- * visible node. Selecting a node fills the tab control with that node's tabs. A help button
+ * visible node. Selecting a node fills the tab control with that node's tabs. When hidden tabs are
+ * left out, the tab control follows later changes to the node's tab list and to tab visibility
+ * until another node is selected or the window closes. A help button
  * toggles a modeless help window. The window publishes its position through the shared Prism event
  * aggregator whenever it moves or resizes, so that help window can follow it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -46,10 +50,33 @@
 
         /// <summary>
         /// When true, all of a node's tabs are shown. When false, only tabs with IsVisible set are
-        /// shown.
+        /// shown, and tabs appear and disappear as their IsVisible changes. The flag is read when a
+        /// node is selected, so switching it takes effect with the next selection.
         /// </summary>
         public bool _ignoreInvisible;
 
+
+        /// <summary>
+        /// Tab list of the selected node while the window follows it, null otherwise.
+        /// </summary>
+        private IEnumerable<ITreeViewTabProvider> _followedTabs = null;
+
+        /// <summary>
+        /// The visible part of _followedTabs, bound to the tab control. Null when no list is
+        /// followed.
+        /// </summary>
+        private ObservableCollection<ITreeViewTabProvider> _visibleTabs = null;
+
+        /// <summary>
+        /// Tabs whose PropertyChanged is currently subscribed, kept so that exactly these can be
+        /// unsubscribed again.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedTabItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True while SyncVisibleTabs is changing the bound collection.
+        /// </summary>
+        private bool _syncingTabs = false;
 
         private DocumentContainer _docHolder;
 
@@ -133,10 +160,13 @@
         }
 
         /// <summary>
-        /// Removing the entry lets the next request for this GUID create a fresh window.
+        /// Removing the entry lets the next request for this GUID create a fresh window. The node's
+        /// tabs can outlive the window, so their events are released here.
         /// </summary>
         void form_Closed(object sender, EventArgs e)
         {
+            StopFollowingTabs();
+
             if (SingletonInstance != null && SingletonInstance.ContainsKey(this.GUID))
                 SingletonInstance.Remove(this.GUID);
         }
@@ -234,14 +264,14 @@
                         {
                             // Binds the node's own collection, so later changes to it show up in
                             // the tabs.
+                            StopFollowingTabs();
                             tc.ItemsSource = visibleTabs;
                         }
                         else
                         {
-                            // Binds a filtered copy of the visible tabs. Later changes to the
-                            // node's tab list or to IsVisible are not reflected until the
-                            // selection changes again.
-                            tc.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ITreeViewTabProvider>(s.TabsProvider.Where(x => x.IsVisible));
+                            // Binds a filtered collection of the visible tabs, which is kept in
+                            // step with the node's tab list and with IsVisible.
+                            FollowVisibleTabs(visibleTabs);
                         }
 
                     }
@@ -256,7 +286,8 @@
         }
 
         /// <summary>
-        /// Returns the tab control's SelectedValue, or null if reading it throws.
+        /// Returns the tab control's SelectedValue, or null if reading it throws. After the
+        /// selected tab was hidden this is the tab that was selected in its place.
         /// </summary>
         public object GetCurrentTabDataContext()
         {
@@ -268,6 +299,138 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Binds the visible tabs of a node and starts following the node's tab list. Lists and tabs
+        /// that raise no change events are shown as they are at this moment.
+        /// </summary>
+        private void FollowVisibleTabs(IEnumerable<ITreeViewTabProvider> tabs)
+        {
+            // A null list throws here, before the previous tabs are released.
+            var visibleTabs = new ObservableCollection<ITreeViewTabProvider>(tabs.Where(x => x.IsVisible));
+
+            StopFollowingTabs();
+
+            _followedTabs = tabs;
+            _visibleTabs = visibleTabs;
+
+            var notifyingList = tabs as INotifyCollectionChanged;
+            if (notifyingList != null)
+                notifyingList.CollectionChanged += FollowedTabs_CollectionChanged;
+            WatchTabItems(tabs);
+
+            tc.ItemsSource = visibleTabs;
+        }
+
+        /// <summary>
+        /// Releases all events of the followed node. The tabs on screen stay as they are.
+        /// </summary>
+        private void StopFollowingTabs()
+        {
+            var notifyingList = _followedTabs as INotifyCollectionChanged;
+            if (notifyingList != null)
+                notifyingList.CollectionChanged -= FollowedTabs_CollectionChanged;
+            WatchTabItems(Enumerable.Empty<ITreeViewTabProvider>());
+
+            _followedTabs = null;
+            _visibleTabs = null;
+        }
+
+        /// <summary>
+        /// Replaces the set of tabs whose PropertyChanged is subscribed.
+        /// </summary>
+        private void WatchTabItems(IEnumerable<ITreeViewTabProvider> tabs)
+        {
+            foreach (var item in _watchedTabItems)
+                item.PropertyChanged -= FollowedTab_PropertyChanged;
+            _watchedTabItems.Clear();
+
+            _watchedTabItems.AddRange(tabs.OfType<INotifyPropertyChanged>());
+            foreach (var item in _watchedTabItems)
+                item.PropertyChanged += FollowedTab_PropertyChanged;
+        }
+
+        private void FollowedTabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncVisibleTabs();
+        }
+
+        /// <summary>
+        /// An empty property name means that any property may have changed.
+        /// </summary>
+        private void FollowedTab_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+                SyncVisibleTabs();
+        }
+
+        /// <summary>
+        /// Brings the bound collection in line with the followed node. It is changed in place, so
+        /// the tab control keeps its other tabs and the selection can be kept.
+        /// </summary>
+        private void SyncVisibleTabs()
+        {
+            // The bound collection may only change on the UI thread, and not while an earlier
+            // change to it is still being processed.
+            if (!Dispatcher.CheckAccess() || _syncingTabs)
+            {
+                Dispatcher.BeginInvoke(new Action(SyncVisibleTabs));
+                return;
+            }
+
+            if (_followedTabs == null)
+                return;
+
+            // Other code has bound its own tabs, so these are no longer on screen.
+            if (!ReferenceEquals(tc.ItemsSource, _visibleTabs))
+            {
+                StopFollowingTabs();
+                return;
+            }
+
+            _syncingTabs = true;
+            try
+            {
+                var visibleTabs = _visibleTabs;
+                var selectedTab = tc.SelectedItem as ITreeViewTabProvider;
+                int selectedIndex = tc.SelectedIndex;
+
+                var allTabs = _followedTabs.ToList();
+                WatchTabItems(allTabs);
+                var wantedTabs = allTabs.Where(x => x.IsVisible).ToList();
+
+                for (int i = visibleTabs.Count - 1; i >= 0; i--)
+                {
+                    if (!wantedTabs.Contains(visibleTabs[i]))
+                        visibleTabs.RemoveAt(i);
+                }
+
+                for (int i = 0; i < wantedTabs.Count; i++)
+                {
+                    // Positions before i are settled, so the search starts at i.
+                    int found = i;
+                    while (found < visibleTabs.Count && !ReferenceEquals(visibleTabs[found], wantedTabs[i]))
+                        found++;
+
+                    if (found == visibleTabs.Count)
+                        visibleTabs.Insert(i, wantedTabs[i]);
+                    else if (found != i)
+                        visibleTabs.Move(found, i);
+                }
+
+                while (visibleTabs.Count > wantedTabs.Count)
+                    visibleTabs.RemoveAt(visibleTabs.Count - 1);
+
+                RestoreTabSelection(visibleTabs, selectedTab, selectedIndex);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _syncingTabs = false;
+            }
         }
 
         /// <summary>
@@ -287,6 +450,23 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Selects the previously selected tab again. If it is gone, the tab now at its index is
+        /// selected, or the last one. If nothing was selected, the first tab is.
+        /// </summary>
+        private void RestoreTabSelection(ObservableCollection<ITreeViewTabProvider> visibleTabs, ITreeViewTabProvider selectedTab, int selectedIndex)
+        {
+            if (visibleTabs.Count == 0 || !ReferenceEquals(tc.ItemsSource, visibleTabs))
+                return;
+
+            int index = visibleTabs.IndexOf(selectedTab);
+            if (index < 0)
+                index = Math.Max(0, Math.Min(selectedIndex, visibleTabs.Count - 1));
+
+            if (tc.SelectedIndex != index)
+                tc.SelectedIndex = index;
         }
 
         /// <summary>
